When a command line is rejected, the parser answers only with a result code. An unclosed quote, an empty line and an action with no name all come back as CommandFormatIncorrect, and ArgumentMismatch does not say how many arguments were wanted or how many arrived. Whoever reads a log or types at a console has to guess. After a failed parse, the parser instance should offer a readable reason that callers can log; after a success there should be none. Argument values must not appear in it, since they can be credentials. Results and command contents stay as they are.

Parse reports every failure through a ParseResult and nothing else. That is enough to branch on, but it is thin as a diagnosis. The first check folds two different situations into one condition, words being null and words being empty, and returns CommandFormatIncorrect for both. A little further on, an action word with nothing after it returns the same CommandFormatIncorrect. So three distinct mistakes reach the caller as one value, and the parser, which knows exactly which one it met, throws that knowledge away.

The count check at the end has the same problem in another form. It adds up the channel count, the index extents and possibly one value, compares the sum with command.Tokens.Count, and returns ArgumentMismatch when they differ. Both numbers are at hand at that moment, and the expected one never leaves the method. A caller who wants to explain the failure would have to look the parameter up again and repeat the arithmetic, including the rule about which actions carry a value.

I want the reason to live on the parser as a read-only string, LastError, set by the code that decides the failure. Changing the signature of Parse or widening ParseResult would touch every caller, and callers compare the result with ParseResult.Success or with exact members in tests. DeviceChain and PresetRecorder keep a parser in a field, and DataConsoleView holds one in a local, so all of them can read a property right after the call without any other change.

Writing to a trace listener from inside Parse is the obvious alternative, and I decide against it. The discovery code parses a reply and treats anything but success as not a match, so a failure there is probably routine and would only make noise. The parser cannot tell a routine rejection from a surprising one; its caller can. Offering the text and leaving the logging to the caller puts that choice where the knowledge is.

What the text contains needs care. The console registers a handler for authenticate, and a test passes it a user and a password as quoted arguments. A message that echoed the arguments would carry those into whatever log receives it. So the description gives the number of arguments and their types, such as UserString or Integer, and never their values. The command name and the action word do appear, because without them the message says little.

Take a parameter with one channel, one index extent and a value type, as in the comment above the count, and the line `set fader "Mic 1" 2`. Today expected comes to 3, there are 2 tokens, and the caller gets ArgumentMismatch and no more. Afterwards the result is the same ArgumentMismatch, and LastError reads: 'fader' with action Set takes 3 argument(s) (channels 1, indices 1, values 1), got 2 (UserString, Integer). That points straight at the missing value. To build it I keep the index count and the value count in separate locals and sum them after the switch, which gives the same total as incrementing expected inside it.

The second example is `set fader "Mic 1 2 -10`, where the closing quote is missing. Split runs to the end of the text and returns null, and Parse answers CommandFormatIncorrect, just as it would for an empty line. With the change Split also hands back the position at which the quoted word began, index 10 here, and the text becomes: the quote opened at column 11 is not closed. I count columns from 1 because the message is for people. The position has to be taken before the loop steps past the quote, otherwise it is off by one.

That position also helps with a subtler case. In a quoted word a backslash takes the next character literally, so a line that consists of a quote, a letter, a backslash and a quote looks closed but is not. The message names column 1 as the open quote, which is the right place to start looking. When the line holds several quoted words, each opening quote overwrites the previous position, so the one reported is always the one left open.

There is one more trap that the count alone does not explain. Parse can read an unquoted word as a limit, and such a word never becomes an argument. Someone with a channel that is really called max then sees one argument too few. When command.Limit is set, I therefore end the mismatch text with the limit that was read. The reader can then see that the word was taken and that quoting it would have kept it as an argument.

Handlers return their own result, and that result goes back to the caller untouched, as it does now. For anything but Success I record that the handler for that name returned this result, together with the count and types of the arguments. The parser cannot know the handler's own reason, so it should not pretend to. I describe the arguments from the local word list and not from command.Tokens, because the callback receives the command and could have altered it.

A callback could also use the same parser instance to parse something else. That inner call would leave its own reason behind, and a successful outer call would then show a stale error. To avoid it I set LastError to null again once the callback has returned, and only then decide whether there is something to record. At the start of Parse it is cleared as well, directly after command.Clear, so a reason from an earlier line never survives into a later one.

The cost is that the parser now carries state from the last call. If one instance is used from several threads at once, the results stay correct per call but the text may belong to another thread's line. The device stand-in holds its parser in a static field, so that is worth checking if it ever starts reading the reason. The property comment says that the text belongs to the last call on this instance, and that ParseResult remains the thing to test, so nobody should match on the wording.

Tests should pin the three CommandFormatIncorrect cases to different reasons, with the column checked for the unclosed quote. They should also check that a mismatch names both counts, that an unknown name is quoted in the text, and that a success after a failure on the same instance leaves null. For the authenticate handler that answers ArgumentMismatch, I would assert that the reason mentions two UserString arguments and contains neither value. The existing assertions on ParseResult need no change, since every path still returns what it returned before.

@@ -21,6 +21,12 @@
     {
         private Dictionary<string, SerendipityCommandHandler> handlers = new Dictionary<string, SerendipityCommandHandler>();
 
+        /// <summary>
+        /// Why the last call to Parse on this instance failed, worded for a log or a console; null
+        /// after a success. It never holds argument values. Test the ParseResult, not this text.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public void AddHandler(string name, SerendipityCommandHandler handler)
         {
             // A second handler for the same name replaces the first one without an error.
@@ -35,9 +41,14 @@
         {
             // Cleared first, so after a failure the command holds only what this call had read.
             command.Clear();
-            List<SerendipityCommandToken> words = Split(text);
-            if (words == null || words.Count == 0)
-                return ParseResult.CommandFormatIncorrect;
+            LastError = null;
+            int openQuote;
+            List<SerendipityCommandToken> words = Split(text, out openQuote);
+            // Columns are counted from 1 in the message.
+            if (words == null)
+                return Fail(ParseResult.CommandFormatIncorrect, "the quote opened at column " + (openQuote + 1) + " is not closed");
+            if (words.Count == 0)
+                return Fail(ParseResult.CommandFormatIncorrect, "the line holds no words");
 
             int next = 0;
             // An unknown first word gives None and is then taken as the name. With "get" alone,
@@ -47,7 +58,7 @@
             if (command.Action != SerendipityCommandAction.None)
                 next++;
             if (next == words.Count)
-                return ParseResult.CommandFormatIncorrect;
+                return Fail(ParseResult.CommandFormatIncorrect, "no name follows the action '" + words[0].Value + "'");
             command.CommandName = words[next++].Value;
             // A quoted "min" or "max" is a UserString, so it stays an argument, such as a channel
             // with that name.
@@ -68,16 +79,26 @@
             // The callback's result is returned as is; the parameter table and count check are
             // skipped.
             if (handlers.TryGetValue(command.CommandName, out handler))
-                return handler.Callback(command, handler.ArgumentType, userArgument);
+            {
+                ParseResult result = handler.Callback(command, handler.ArgumentType, userArgument);
+                // The callback may have used this same parser, so a reason left by that inner call
+                // is dropped here.
+                LastError = null;
+                if (result == ParseResult.Success)
+                    return result;
+                return Fail(result, "the handler for '" + command.CommandName + "' returned " + result
+                    + ", arguments: " + DescribeArguments(words, next));
+            }
 
             SerendipityCommandParameter param = SerendipityCommandParameters.Instance.GetParameter(command.CommandName);
             if (param == null)
-                return ParseResult.CommandNotRecognized;
+                return Fail(ParseResult.CommandNotRecognized, "'" + command.CommandName + "' is not a known parameter and has no handler");
 
             // For a parameter with one channel and one index extent, `set fader "Mic 1" 2 -10`
             // expects 1 + 1 + 1 = 3 tokens and gets "Mic 1", 2 and -10, so it succeeds. `get fader
             // "Mic 1" 2` expects 2.
-            int expected = param.ChannelCount + ((param.IndicesExtents == null) ? 0 : param.IndicesExtents.Count);
+            int indexCount = (param.IndicesExtents == null) ? 0 : param.IndicesExtents.Count;
+            int valueCount = 0;
             switch (command.Action)
             {
                 case SerendipityCommandAction.Set:
@@ -85,18 +106,59 @@
                 case SerendipityCommandAction.Dec:
                 case SerendipityCommandAction.Val:
                     if (param.ValueType != SerendipityCommandArgumentType.Void)
-                        expected++;
+                        valueCount = 1;
                     break;
             }
-            return (command.Tokens.Count == expected) ? ParseResult.Success : ParseResult.ArgumentMismatch;
+            int expected = param.ChannelCount + indexCount + valueCount;
+            if (command.Tokens.Count == expected)
+                return ParseResult.Success;
+
+            string reason = "'" + command.CommandName + "' with action " + command.Action
+                + " takes " + expected + " argument(s) (channels " + param.ChannelCount
+                + ", indices " + indexCount + ", values " + valueCount + "), got "
+                + DescribeArguments(words, next);
+            // An unquoted channel named min or max is read as the limit and is then missing from
+            // the arguments, so the limit is named too.
+            if (command.Limit != SerendipityCommandLimit.None)
+                reason += " after the limit " + command.Limit;
+            return Fail(ParseResult.ArgumentMismatch, reason);
+        }
+
+        /// <summary>
+        /// Keeps the reason for a failed parse in LastError and passes the result through.
+        /// </summary>
+        private ParseResult Fail(ParseResult result, string reason)
+        {
+            LastError = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the number and the types of the words from first on, such as "2 (UserString,
+        /// Integer)". The values are left out, because an argument can be a password.
+        /// </summary>
+        private static string DescribeArguments(List<SerendipityCommandToken> words, int first)
+        {
+            if (first == words.Count)
+                return "none";
+            StringBuilder description = new StringBuilder();
+            description.Append(words.Count - first).Append(" (");
+            for (int i = first; i < words.Count; i++)
+            {
+                if (i > first)
+                    description.Append(", ");
+                description.Append(words[i].ArgumentType);
+            }
+            return description.Append(")").ToString();
         }
 
         /// <summary>
         /// Splits the line into words; quoted text may hold \" and \\. Null when a quote is not
-        /// closed.
-        /// </summary>
-        private static List<SerendipityCommandToken> Split(string text)
-        {
+        /// closed; openQuote is then the index of that quote in text.
+        /// </summary>
+        private static List<SerendipityCommandToken> Split(string text, out int openQuote)
+        {
+            openQuote = -1;
             List<SerendipityCommandToken> words = new List<SerendipityCommandToken>();
             int i = 0;
             while (true)
@@ -108,6 +170,8 @@
                 StringBuilder word = new StringBuilder();
                 if (text[i] == '"')
                 {
+                    // Noted before the loop steps past the quote.
+                    openQuote = i;
                     for (i++; i < text.Length && text[i] != '"'; i++)
                     {
                         // A backslash takes the next character literally, whatever it is, so
